Every screen that uses a telesales ticket works out for itself who the ticket is for, combining the credit code, expert, workshop, exclusive and unregistered fields with slightly different conditions. The ticket should say which kind of customer it is for, so callers can agree on one answer.

Today the ticket exposes raw fields read from the row, `cliente_credito_codigo`, `ClienteIDExperto`, `TallerID`, `ClienteIDExclusivo` and `ClienteNoRegistrado`, next to the loaded `ClienteExperto`, `ClienteExclusivo` and `Taller` objects. The billing screens decide the customer kind on their own. One tests `(ClienteIDExperto != 0 && TallerID != 0) || !String.IsNullOrEmpty(cliente_credito_codigo)`, another tests `ClienteExclusivo != null`, and a third tests `ClienteIDExclusivo > 0`. The class summary already names four kinds of customer: a credit account, a loyalty expert with its workshop, an exclusive customer, and a customer without an account. Nothing in the class turns that into a value.

I want a read-only property that returns one value of a small enum, checked in the same order the summary lists the kinds. Credit comes first when the code is non-empty. Expert comes next, but only when both the customer id and the workshop id are positive, because the callers treat an expert without a workshop as incomplete. Then exclusive when its id is positive, then unregistered when `ClienteNoRegistrado` is set. If none of these hold, the result is `Ninguno`. I use `> 0` rather than `!= 0` to match `RecuperarCliente`, which treats non-positive ids as no customer. I compute the value from the stored fields rather than from the loaded `ClienteLealtad` objects. A lookup that fails would then not change the kind, and the property also works on a ticket that has not been read.

The enum sits in the same namespace next to the class, so callers can write `TipoClienteTicket.Experto`. No existing member changes, so every current caller compiles and behaves as it does now. Moving callers onto the property is separate work.

Some examples. A ticket with credit code "C001" and expert 15 with workshop 3 gives `Credito`, because credit is checked first. A ticket with expert 15 and workshop 0, exclusive 0, and a null `cliente_no_registrado_id` gives `Ninguno`. A fresh ticket that has not been read also gives `Ninguno`. A test should cover each kind and this precedence, including an empty credit string, which must not count as credit.

@@ -4,6 +4,18 @@
 
 namespace Galnelin.Core.Televentas
 {
+	/// <summary>
+	/// The kind of customer a telesales ticket is for.
+	/// </summary>
+	public enum TipoClienteTicket
+	{
+		Ninguno,
+		Credito,
+		Experto,
+		Exclusivo,
+		NoRegistrado
+	}
+
 	/// <summary>
 	/// A telesales ticket, table <c>televentas.ticket</c>: the seller who took the call and the customer it is for (a
 	/// credit account, a loyalty expert with its workshop, an exclusive customer or a customer without an account).
@@ -26,6 +38,22 @@
 		public TallerClienteExperto Taller { get; private set; }
 		public bool ClienteNoRegistrado { get; private set; }
 		public int cliente_no_registrado_id { get; private set; }
+
+		/// <summary>
+		/// The kind of customer the ticket is for, checked in the order credit account, expert with workshop,
+		/// exclusive customer and customer without an account; <c>Ninguno</c> where it names none.
+		/// </summary>
+		public TipoClienteTicket TipoCliente
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.cliente_credito_codigo) ? TipoClienteTicket.Credito
+					: this.ClienteIDExperto > 0 && this.TallerID > 0 ? TipoClienteTicket.Experto
+					: this.ClienteIDExclusivo > 0 ? TipoClienteTicket.Exclusivo
+					: this.ClienteNoRegistrado ? TipoClienteTicket.NoRegistrado
+					: TipoClienteTicket.Ninguno;
+			}
+		}
 
 		protected override void Insertar(PgSqlTransaction ptTransaccion)
 		{
